The ad chances we configure are not the chances players get. An event set to 99 percent fires every time, anything below 1 percent never fires, and the values in between come out slightly too high. The choice of ad type has a similar fault: a type with a small share of the weights can end up never being picked, while its neighbours take its part. Events and ad types should come up as often as their settings say, fractions included. 0 must still mean never and 100 always. Otherwise tuning these numbers is guesswork.

ShowAd makes two random decisions, and both go through Unity's integer Random.Range. The first decides whether the event fires at all, the second decides which ad type it gets. In both cases the roll is a whole number, while what it is compared with is a float: GetEventProbablity returns one, and mAdsDistribution is a float array whose entries are rescaled to sum to 100. That mismatch is the root of the trouble, and the first roll has a range error on top of it.

I start with the event roll. Random.Range(1, 100) excludes its upper bound, so it yields 1 to 99, which is 99 outcomes and not 100. The test is rand <= GetEventProbablity(evt). An event set to 99 therefore passes on every outcome and behaves exactly like 100. An event set to 50 passes on 50 outcomes of 99, about 50.5 percent, and every whole value from 1 to 98 is inflated in the same way.

At the low end the same line fails in the other direction. The smallest roll is 1, so an event set to 0.5 can never satisfy the test and is silently switched off. Between whole numbers the fraction is simply dropped: 2.9 passes on 1 and 2 only, just as 2 does.

The type roll has the right range, 0 to 99, but the same coarse grain. It walks running sums of the normalized shares and takes the first one above the roll. Shares seldom land on whole numbers after rescaling, even when the configured weights are whole. Take weights 100, 1 and 199. The shares are about 33.333, 0.333 and 66.333, and the running sums about 33.333, 33.667 and 100. A roll of 33 picks the first type and a roll of 34 picks the third. No whole number lies between the first two sums, so the second type never comes up.

The simplest repair of the first line alone would be Random.Range(0, 100) with a strict less-than. That makes 99 mean 99 and keeps 0 and 100 right, but 0.5 would then pass on a roll of 0 and fire one time in a hundred, twice as often as asked. It also does nothing for the type roll, which already has that form and still loses small shares. The grain has to be finer in both places.

The obvious finer source is Unity's float overload of Random.Range. I decide against it because its upper bound is inclusive. A roll of exactly 100 would be possible, though rare, so an event set to 100 could fail a strict test, and the type walk could run past its last sum and return NONE. Both would need a special case. The integer overload already used here is half open, so I stay with it and scale: draw a step from 0 up to but not including 100000, then convert it to a percentage. The result runs from 0 to 99.999 in thousandths.

With that roll, a strict less-than gives the right answer at both ends with no extra branch. Nothing is below 0, so an event at 0 never fires. Everything is below 100, so an event at 100 always does. An event at 99 passes on 99000 steps of 100000, and one at 0.5 passes on the 500 steps from 0 to 0.499. The largest product in the conversion is 9999900, which a float holds exactly, so the scaling adds no error before the division.

For the weights 100, 1 and 199, a roll of 33.5 now lands between the first two sums and selects the second type. It gets 333 of the 100000 steps, very close to its true share of one in three hundred. Shares finer than a thousandth of a percent are still rounded, which seems far below anything worth configuring.

Rounding in the running sums deserves a thought as well. Adding floats may leave the last sum a hair under 100. The highest roll is 99.999, which leaves a gap of a thousandth, and the error from adding a handful of shares is far smaller than that. So a table with a positive total still always yields an entry, and I see no need for a fallback to the last type. A table whose total is zero keeps all its entries at 0, the strict test never passes, and the type stays NONE as it does now.

Since both decisions need the same roll, it belongs in one small method, RollPercent, with the step count as a constant beside the table it serves. I also move the walk over the running sums into PickAdType, so that ShowAd reads as the chance followed by the choice, and the half-open reasoning is written down once. The comment on the zero total names ShowAd as the home of the cumulative test, so it has to point at the new place. The log line and the check for NONE that follow the choice stay as they are.

For callers the signature does not move. The title screen, the cycle HUD and the purchase window call ShowAd with an event and an option and get nothing back, so they need no attention. What they will notice is frequency: most events fire marginally less often, 99 stops being a certainty, and fractional settings take effect. A fixed random seed will also produce a different sequence of outcomes, so any test that leans on one has to be checked.

A test should pin the ends first: an event at 0 never produces a choice over many calls, and one at 100 always does when the weights have a positive total. After that, large samples with a tolerance can cover an event at 99 that sometimes fails, one at 0.5 that sometimes passes, and the 100, 1 and 199 table, whose middle type has to appear. The minimum delay must be zero in such a test, because the delay check stands in front of both rolls and would otherwise swallow repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that turns the ad settings from AdData into a normalized weighted table
  * once the data is ready. Each ShowAd call then rolls the event's percentage chance, enforces the
- * minimum delay between ads and picks an ad type by cumulative weight. It also tracks whether an
+ * minimum delay between ads and picks an ad type by cumulative weight, both rolls being made in
+ * steps of a thousandth of a percent. It also tracks whether an
  * ad is on screen, passing every change to PauseGameSounds, and can run a timer that tears down
  * the loading gear as a failure after mSecToWait seconds. ShowAd returns at once until
  * pIsDataLoaded is true.
@@ -19,6 +20,13 @@
 	/// stays null if the settings were missing when the data became ready.
 	/// </summary>
 	float[] 	mAdsDistribution;
+	
+	/// <summary>
+	/// Number of equal steps that RollPercent divides 0 to 100 into, so that fractional event
+	/// percentages and fractional shares in mAdsDistribution are honoured.
+	/// </summary>
+	const int 	_RollSteps					= 100000;
+	
 	bool 		mIsDataLoaded				=false;
 
 	GameObject mLoadingGear;
@@ -130,7 +138,7 @@
 					total			+= tempWt[i]._Percentage;	
 				}
 					
-				// A zero total leaves every entry at 0, so the cumulative test in ShowAd never
+				// A zero total leaves every entry at 0, so the cumulative test in PickAdType never
 				// passes and the type stays NONE. Example: weights 2, 3 and 5 give a total of 10
 				// and entries of 20, 30 and 50.
 				if ( total != 0 )
@@ -165,6 +173,11 @@
 		_IsAdShown = false;
 	}
 
+	/// <summary>
+	/// Once the minimum delay is over, the event passes with its configured percentage chance, and
+	/// an ad type is then picked in proportion to its weight. An event at 0 never passes and one
+	/// at 100 always does.
+	/// </summary>
 	public void ShowAd( AdEventType evt, AdOption opt )
 	{
 		if( !mIsDataLoaded || AdData.pAdSettings == null ){ return; }
@@ -177,28 +190,11 @@
 		// delay.
 		if( timeDif >= AdData.pAdSettings.minDelayBetweenAdds || mLastAddShown == 0 )
 		{
-			// Unity's integer Random.Range excludes the upper bound, so this rolls 1 to 99; an
-			// event percentage of 0 never passes, and 99 or more always does.
-			int rand = Random.Range(1, 100);
-			if( rand <= GetEventProbablity(evt) )
-			{
-				// Rolls 0 to 99 against running sums of the normalized table. Example: entries 20,
-				// 30 and 50 give sums of 20, 50 and 100, so a roll of 35 picks the second ad type.
-				int rand1 = Random.Range ( 0, 100 );
-				AdType type = AdType.NONE;
-	
-				float cumulative = 0;
-	
-				for( int i= 0; i<tempWt.Length; ++i)
-				{					
-					cumulative	+=mAdsDistribution[i];
-					
-					if( rand1 < cumulative )
-					{
-						type = tempWt[i]._AdType;
-	                    break;						
-					}
-				}
+			// The roll stays below 100, so the strict test passes for exactly the configured share
+			// of rolls: 0 never passes, 99 fails one time in a hundred and 100 always passes.
+			if( RollPercent() < GetEventProbablity(evt) )
+			{
+				AdType type = PickAdType( tempWt );
 				
 				UtDebug.Log("AdManager: " + evt + " -> " + type);
 				if( type != AdType.NONE )
@@ -212,6 +208,41 @@
 	}
 	
 	/// <summary>
+	/// Returns a random percentage from 0 up to, but not including, 100.
+	/// </summary>
+	float RollPercent()
+	{
+		// Unity's integer Random.Range excludes the upper bound, so the highest roll is 99.999.
+		// The float overload includes it and could return 100 itself.
+		return ( Random.Range( 0, _RollSteps ) * 100f ) / _RollSteps;
+	}
+	
+	/// <summary>
+	/// Rolls against running sums of the normalized table and returns the ad type of the first
+	/// entry whose sum lies above the roll, or NONE when no sum does.
+	/// </summary>
+	AdType PickAdType( AdsWeight[] weights )
+	{
+		// Example: entries 20, 30 and 50 give sums of 20, 50 and 100, so a roll of 35.5 picks the
+		// second ad type.
+		float roll = RollPercent();
+		float cumulative = 0;
+		AdType type = AdType.NONE;
+
+		for( int i= 0; i<weights.Length; ++i )
+		{
+			cumulative += mAdsDistribution[i];
+
+			if( roll < cumulative )
+			{
+				type = weights[i]._AdType;
+				break;
+			}
+		}
+		return type;
+	}
+	
+	/// <summary>
 	/// Returns the percentage of the first eventsData entry whose event matches, or 0 when none
 	/// does; pAdSettings must be non-null.
 	/// </summary>
